The multi-column histogram fails as a whole as soon as one column holds only zeros, and a column where every value is some other constant ends in a bin-count error too. One uninteresting column therefore hides the distributions of all the others. A column with a single repeated value should appear as one bar centred on that value, as wide as the configured interval width, or 1 when none is configured, whatever the bin-count settings say. Input made up entirely of zeros should still be refused with today's message, as should a column without values or a configured width that is not positive.

The loop in EndOfInputCalculation handles the columns one after another, and the first thing it does after pointing XAxisData at a column is test whether all its values are zero. If they are, it throws a CPException with the VisualizationCannotGenerateGraphDueToZeroValues text. That test makes sense for a histogram of one column, but here it decides the fate of every column. A flag that is never set, or a counter that stays at zero, is an ordinary thing in a wide table, and it should not cost the user the other plots.

The timing of that test is awkward as well. It sits inside the loop, after the point where columns from the second onward get their opener. When the third column is the zero one, the arrays for the first two have already gone to the writer and the third has been opened before the exception leaves the method. A refusal that concerns the whole input is better decided before any column is written.

Zeros are only the most visible case of a wider one. Take a column where every value is 5. It passes the zero test, but max and min are both 5, so there is no range to divide. With a defined width, the bin count is the ceiling of zero divided by that width, which is 0. Without one, CalculateWidth receives two equal bounds and probably returns zero. ValidateBins accepts manual counts from 2 to 100 and throws on a zero width, so either way the column ends the plot, only with a different message.

I therefore want to treat "all values equal" as the condition and let zero be one instance of it. Skipping such columns, or writing an empty array for them, is the obvious alternative. I prefer not to: the page script that reads the arrays probably expects at least one row per column, which I would have to check, and an empty chart tells the reader less than the truth. One bar that carries the full count says exactly what the column contains.

That bar needs a width. If the plot has a defined interval width, the user has already chosen one and it should be respected. Otherwise 1 is a plain default that gives a visible bar. I centre the bin on the value by starting it half a width below, so the midpoint of the interval is the value itself. Starting at the value, as the ordinary path does with the minimum, would put the midpoint half a width too high and make the bar look like a range beginning there.

Two inputs show the difference. A column of four 5s with a defined width of 2 gives 0 bins today and is rejected. Under the new lines it gets 1 bin, a height of 2 and a lower bound of 4, so the interval runs from 4 to 6 around 5. A second column of zeros next to a varying first one, with no width defined, throws today at the zero test. Under the new lines it gets 1 bin, a height of 1 and a lower bound of -0.5, and the loop goes on to whatever column follows.

The limits in ValidateBins must not see this single bin, since its minimum of 2 would reject precisely what I am adding. Loosening that minimum would be wrong, because a manual count of 1 on a varying column should still fail. So the call becomes conditional, and only columns with a range go through it. A consequence is that an input consisting solely of constant columns no longer has its manual bin count checked; the count has no bearing on the result there, so I accept that.

The zero refusal moves ahead of the loop and becomes a question about the whole input: it throws when every column is all zeros. I keep the same exception type and text. The old test also fired for an empty column, because All is true on an empty sequence, and without it Max would throw a less helpful exception. I keep that refusal explicitly, also ahead of the loop. Input with no columns at all runs through without an exception today, so the check must require at least one column before it calls everything zero.

A defined width that is zero or negative needs a decision. For a constant column it would give a bar with no extent, or one whose bounds are reversed. The present path rejects a negative width here because the count comes out below 2, and a zero width yields no usable count either. I throw the existing NumberOfBinsCannotBeCalculated message in that case, so a bad setting is still reported.

Properties written per column deserve a look too. Height, Min and Max are overwritten for each column, and after the loop they describe the last one. A constant column follows that convention: when no width is defined, the helper stores 1 in Height, just as the calculated width is stored for other columns, and Min and Max come from the same interval object as before. Otherwise Height would keep the previous column's width beside this column's bounds.

Comparing max and min with plain equality is deliberate. Both come from the same list, so equal values really are identical, and no tolerance is needed; a column that varies by a tiny amount still has a range and keeps its ordinary treatment. If a NaN gets into a column, the minimum is NaN, the comparison is false, and the column takes the same route as today. For very large constants the half width disappears in rounding and the bar becomes thin, which I consider acceptable.

Tests should pin down a varying column followed by a zero column, and the same pair in reverse order, checking that both arrays are written and closed. A constant non-zero column should be tried with and without a defined width, checking the bounds and that the count equals the number of rows. Input of nothing but zeros must still give the existing message, with no column written beforehand. A column that varies should produce the same output as today, and a manual count of 1 on it must still be rejected.

@@ -4,8 +4,9 @@
  * appends its parsed values by position. EndOfInputCalculation records the layout field names,
  * then runs the histogram binning for each column in turn by pointing XAxisData at that column's
  * list. It writes a dataN variable opener for every column except the first and closes each column
- * with "];". Its own copies of ValidateBins and WriteIntervals exist because the base class
- * declares them private.
+ * with "];". A column whose values are all equal has no range to divide, so it is written as one
+ * bin centred on that value. Zeros stop the plot only when no column holds anything else. Its own
+ * copies of ValidateBins and WriteIntervals exist because the base class declares them private.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -65,6 +66,18 @@
                 plotProperties.Fields.Add(visualizationModel.Layout.Fields[j].Name);
             }
 
+            // Decided before any column is written: a column without values cannot be binned, and
+            // an input of nothing but zeros has nothing to show. A zero column next to other data
+            // is fine.
+            var hasEmptyColumn = plotProperties.XAxisDataFrame.Any(column => column.Count == 0);
+            var hasOnlyZeros = plotProperties.XAxisDataFrame.Count > 0 &&
+                plotProperties.XAxisDataFrame.All(column => column.All(x => x == 0));
+
+            if (hasEmptyColumn || hasOnlyZeros)
+            {
+                throw new CPException(Localizable.Messages.VisualizationCannotGenerateGraphDueToZeroValues.Text);
+            }
+
             for (int i = 0; i < plotProperties.XAxisDataFrame.Count; i++)
             {
                 // No opener is written for column 0; columns 1 onward open variables named data1,
@@ -77,12 +90,6 @@
                 // time.
                 plotProperties.XAxisData = plotProperties.XAxisDataFrame[i];
 
-                // A single empty or all-zero column stops the whole plot.
-                if (plotProperties.XAxisData.All(x => x == 0))
-                {
-                    throw new CPException(Localizable.Messages.VisualizationCannotGenerateGraphDueToZeroValues.Text);
-                }
-
                 var itemData = plotProperties.XAxisData.Count;
 
                 var max = plotProperties.XAxisData.Max();
@@ -93,8 +100,20 @@
 
                 var maxValue = max;
                 var minValue = min;
+                var lowerBound = minValue;
+                var isConstant = maxValue == minValue;
+
+                //case : if all values of the column are equal, there is no range to divide
+                if (isConstant)
+                {
+                    bins = 1;
+                    height = GetSingleBinWidth(plotProperties);
+
+                    // Start half a width below the value, so that the bin is centred on it.
+                    lowerBound = minValue - height / 2;
+                }
                 //case : if interval size i.e. width has been defined in the properties of plot
-                if (plotProperties.IsWidthDefined)
+                else if (plotProperties.IsWidthDefined)
                 {
                     height = plotProperties.Height;
                     bins = (int)Math.Ceiling((maxValue - minValue) / height);
@@ -110,9 +129,13 @@
                     height = plotProperties.Height = plotProperties.CalculateWidth(itemData, maxValue, minValue);
                 }
 
-                bins = ValidateBins(bins, height, plotProperties);
-
-                var lowerBound = minValue;
+                // The single bin of a constant column is intended, so the lower limit on the number
+                // of bins must not reject it.
+                if (!isConstant)
+                {
+                    bins = ValidateBins(bins, height, plotProperties);
+                }
+
                 var upperBound = 0.0;
                 var intervalInfo = new Interval(bins, height, lowerBound, upperBound);
 
@@ -129,8 +152,29 @@
         }
 
         /// <summary>
+        /// The width of the only bin of a column whose values are all equal: the width defined in
+        /// the properties of the plot, or 1 when none is defined. A defined width that is not
+        /// positive throws.
+        /// </summary>
+        private double GetSingleBinWidth(HistogramProperties plotProperties)
+        {
+            if (!plotProperties.IsWidthDefined)
+            {
+                // Stored in the properties, as the calculated width of any other column is.
+                plotProperties.Height = 1;
+            }
+            else if (plotProperties.Height <= 0)
+            {
+                throw new CPException(Localizable.Messages.NumberOfBinsCannotBeCalculated.Text);
+            }
+
+            return plotProperties.Height;
+        }
+
+        /// <summary>
         /// The same limits as the base histogram: automatic counts are capped at 100, manual counts
-        /// must be 2 to 100, and a zero width throws.
+        /// must be 2 to 100, and a zero width throws. Columns whose values are all equal are not
+        /// checked here.
         /// </summary>
         private int ValidateBins(int bins, double height, HistogramProperties plotProperties)
         {
